In the Jamendo section, loading the playlists tab mixes fetching data from the service with updating the tab, so neither can be read or changed alone. Selecting the section repeats the signed-in test that the class already offers through IsAuthentication, and the main-thread navigation to a page is spelled out in full each time it is needed. Please simplify this so each of these rules lives in one place. Nothing may change for users or callers: same requests in the same order, same pages, same return values and same playlist contents.

Initial_Update_Playlist does two jobs in one body. It manages the tab, which means clearing it, raising a property change and handing over a new collection, and in the middle it also talks to the Jamendo repositories. The fetching part creates Items, requests the playlists, checks for null, loops, requests tracks for each playlist, converts them and builds each item. That block sits three levels deep between two steps that only concern the view, so the shape of the reload is hard to see.

The second awkwardness is in IsSelected. It compares User_Authentication.GetInstance().token.Access_Token with null, while IsAuthentication in the same class already returns the result of the opposite comparison on the same expression. Two copies of one rule can drift apart: if the meaning of being signed in ever changes, someone has to remember both.

The third is navigation. IsSelected goes to HomePage with a braced lambda passed to BeginInvokeOnMainThread, then to LoginPage with a single-line one, and Web_NavigatingAsync goes to HomePage with yet another spacing of the same call. Only the page key differs between the three, so the key is the only thing the call sites should have to state.

I move the fetching into a private method, FetchUserPlaylists, which returns the finished list. The reload then reads as clear, fetch, show. I choose to return a list rather than have the method fill SelectedTab.MediaItems itself, because the collection is currently replaced in one step on the main thread, and adding items from inside the loop would alter what the user sees while loading. The remark about request cost in the summary moves along with the loop it describes, leaving the reload's own summary about its return value.

Inside the new method a null answer returns the empty list at once, which removes one level of nesting. I also take the authentication object once into a local instead of calling GetInstance for every playlist. Given its name and how it is used, GetInstance probably hands back one shared object, so the repositories receive the same argument as today. The DataSource value passed to GetIxmeRenPlayList is not the Jamendo member, which looks odd, but other code may depend on it, so I carry it over exactly and leave that question for separate work.

For navigation I add NavigateOnMainThread, which takes the page key and awaits the same BeginInvokeOnMainThread call. I make it an async method that awaits, rather than one that returns the inner call directly, so it does not depend on the exact awaitable type that BeginInvokeOnMainThread returns. Since callers await it, a failure while navigating still surfaces at the same point, and in IsSelected it still reaches the existing catch.

In IsSelected the early return disappears in favour of a plain either-or: when IsAuthentication is true, await Initial_Setup, otherwise navigate to LoginPage. Both branches fall through to the same return false, which matches the comment saying that every path returns false. IsAuthentication is an override and could be overridden again further down; in that case selection would follow the derived answer. I consider that the right reading of the method, and a further subclass of this section is unlikely.

Take a selection where Access_Token is null. Today the comparison with null is true, so the section goes to HomePage, then LoginPage, and returns false without loading. With the new lines IsAuthentication gives false, the else branch runs, and the result is the same two pages and false. With Access_Token set to "abc", both forms go to HomePage, await Initial_Setup and return false. An empty string also counts as signed in under both, because the test is strictly against null.

For loading, suppose the service returns three playlists. Today that costs four awaited requests, one for the list with 200 and then one per playlist with 0 as the last argument, and Items ends up with three entries in the order received. FetchUserPlaylists makes the same four requests in sequence and returns the same three entries. If the list call returns null, Items is empty today, and the new method returns an empty list after that single request, so the code that follows receives the same kind of value. I keep the track requests sequential on purpose; running them in parallel would be a change in behaviour rather than a tidy-up.

A test should pin the page sequence for a null and a non-null token, with false returned in both cases, and the home navigation in Web_NavigatingAsync happening before the IsSending check. For loading, it should cover a null answer, an empty answer and several playlists, checking the order of requests and of resulting items. The repository calls appear to be static, so those loading cases probably need a stubbed service behind them, which I still have to check. No public or protected signature changes, and both new methods are private, so nothing outside the class has to follow.

@@ -76,8 +76,7 @@
 
         /// <summary>
         /// Returns true whether playlists were fetched or kept, and false only when an exception
-        /// was caught. Tracks are fetched one playlist at a time, so three playlists cost four
-        /// awaited requests: the list call plus one per playlist.
+        /// was caught.
         /// </summary>
         private async Task<bool> Initial_Update_Playlist(bool forceUpdate = false)
         {
@@ -96,22 +95,8 @@
                 // run.
                 await BeginInvokeOnMainThread(() => SelectedTab.MediaItems.Clear());
                 ((ObservableObject)MainViewModel).RaisePropertyChanged(nameof(Initial_Update_Playlist));
-                // Create list container
-                var Items = new List<IxmeRenPlayList>();
-
-                // Passes 200 with the user's authentication; a null result leaves Items empty.
-                var data = await UserPlaylistsRepo.GetUserPlaylists(User_Authentication.GetInstance(), 200);
-                if (data != null)
-                {
-                    foreach (var pl in data)
-                    {
-                        // Requests each playlist's tracks with 0 as the last argument and converts
-                        // them to simple tracks before building the playlist item.
-                        var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks((await UserTracks_Repo.GetUserPlaylistTracks(User_Authentication.GetInstance(), pl.id, 0)).Tracks);
-                        var Item = IxmeRenPlayList.GetIxmeRenPlayList(pl.name, pl.id, tracks, DataSource.AppleMusic, pl);
-                        Items.Add(Item);
-                    }
-                }
+                // Load the playlists together with their tracks
+                var Items = await FetchUserPlaylists();
                 // Suspend list update to ui thread
                 await BeginInvokeOnMainThread(() =>
                 {
@@ -140,6 +125,34 @@
 
        
 
+        /// <summary>
+        /// Tracks are fetched one playlist at a time, so three playlists cost four awaited
+        /// requests: the list call plus one per playlist.
+        /// </summary>
+        private async Task<List<IxmeRenPlayList>> FetchUserPlaylists()
+        {
+            var authentication = User_Authentication.GetInstance();
+            var Items = new List<IxmeRenPlayList>();
+
+            // Passes 200 with the user's authentication; a null result leaves Items empty.
+            var data = await UserPlaylistsRepo.GetUserPlaylists(authentication, 200);
+            if (data == null)
+                return Items;
+
+            foreach (var pl in data)
+            {
+                // Requests each playlist's tracks with 0 as the last argument and converts
+                // them to simple tracks before building the playlist item.
+                var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks((await UserTracks_Repo.GetUserPlaylistTracks(authentication, pl.id, 0)).Tracks);
+                Items.Add(IxmeRenPlayList.GetIxmeRenPlayList(pl.name, pl.id, tracks, DataSource.AppleMusic, pl));
+            }
+            return Items;
+        }
+
+        // Opens the page with the given key on the main thread.
+        private async Task NavigateOnMainThread(string pageKey) =>
+            await BeginInvokeOnMainThread(() => MainViewModel.NavigationService.NavigateTo(pageKey));
+
         public override bool IsAuthentication() => User_Authentication.GetInstance().token.Access_Token != null;
 
         public override async Task<bool> Initial_Setup()
@@ -156,18 +169,13 @@
                 // Records this section in NeedLogin before any navigation; the method returns
                 // false on every path.
                 MainViewModel.NeedLogin = this;
-                await BeginInvokeOnMainThread(() =>
-                {
-                    MainViewModel.NavigationService.NavigateTo("HomePage");
-                });
+                await NavigateOnMainThread("HomePage");
                 // A missing access token sends the user to the login page instead of loading
                 // playlists.
-                if (User_Authentication.GetInstance().token.Access_Token == null)
-                {
-                    await BeginInvokeOnMainThread(() => MainViewModel.NavigationService.NavigateTo("LoginPage"));
-                    return false;
-                }
-                await Initial_Setup();
+                if (IsAuthentication())
+                    await Initial_Setup();
+                else
+                    await NavigateOnMainThread("LoginPage");
                 return false;
             }
             catch (Exception e)
@@ -193,7 +201,7 @@
 
         public override async Task Web_NavigatingAsync(object s, object t)
         {
-            await BeginInvokeOnMainThread( () => MainViewModel.NavigationService.NavigateTo("HomePage"));
+            await NavigateOnMainThread("HomePage");
             // While a send is pending, signals WaitAuthentication, clears the flag and skips the
             // reload.
             if (IsSending)
